The rect transform move helpers cannot start a move after a delay, although the sprite and text-mesh colour helpers can. Callers that want a move to start later have to add their own wait. Both move helpers should accept an optional delay, and the coroutine should last until the delayed move has finished.

Today MoveRectTransformToLocalPosition stops any running "move" tween on the object and waits one frame. If the target differs from localPosition, it builds a hash with islocal, time, position and easetype, calls iTween.MoveTo, and then waits animationDuration plus one end-of-frame. MoveRectTransformToAnchoredPosition converts the anchored target to a local position and forwards duration and ease type. Neither helper takes a delay. A caller that wants a staggered move must yield its own WaitForSeconds first. That also pushes back the iTween.Stop call, so a tween already running is not cancelled until the delay has passed.

The sprite and text-mesh colour helpers already show how this file handles delays. They take a trailing `float delay = 0.0f`, add iTweenDelay to the hash only when it is positive, and wait duration plus delay. I follow the same pattern so the helpers behave alike. I add the parameter last, after easeType, on both move helpers, and the anchored helper passes it through. Putting it last keeps every existing call valid. The local helper is called with four arguments and the anchored helper with five, and both calls compile unchanged with a delay of zero.

There is one difference from the colour helpers. They wait `animationDuration + delay`, so a negative delay would shorten the wait below the tween's length. Here I clamp the waited delay with Mathf.Max(delay, 0.0f). A negative value then behaves like no delay, which matches the hash, where no delay is added in that case. The stop and the one-frame wait still happen at once, before the delay. The early exit when the object is already at the target still returns without waiting for anything. A newer call's iTween.Stop on "move" also cancels a tween that is still waiting out its delay. The existing comments stay true, and the new branch gets a comment like the one in the sprite helper.

Take a duration of 0.3 and a delay of 0.2. Today there is no way to pass the delay. With the change, the tween starts about 0.2 s after the stop frame, and the coroutine resumes after 0.5 s plus an end-of-frame. With a delay of -1, the hash carries no delay key and the wait stays at 0.3 s. A test should check both waits, and that a default call produces exactly the same hash as today.

@@ -34,15 +34,15 @@
     /// </summary>
     static Dictionary<SpriteRenderer, Color> spritesToChangeColor = new Dictionary<SpriteRenderer, Color>();
 
-    public static IEnumerator MoveRectTransformToAnchoredPosition(RectTransform rectTransform, Vector2 anchoredPosition, float animationDuration, MonoBehaviour requester, iTween.EaseType easeType = iTween.EaseType.easeInOutCubic) {
+    public static IEnumerator MoveRectTransformToAnchoredPosition(RectTransform rectTransform, Vector2 anchoredPosition, float animationDuration, MonoBehaviour requester, iTween.EaseType easeType = iTween.EaseType.easeInOutCubic, float delay = 0.0f) {
 
         // iTween moves localPosition, so the anchored target is converted first.
         Vector3 targetPosition = GetTransformLocalPositionFromAnchoredPosition (rectTransform, anchoredPosition);
 
-        yield return requester.StartCoroutine (MoveRectTransformToLocalPosition (rectTransform, targetPosition, animationDuration, easeType));
-    }
-
-    public static IEnumerator MoveRectTransformToLocalPosition(RectTransform rectTransform, Vector3 targetPosition, float animationDuration, iTween.EaseType easeType = iTween.EaseType.easeInOutCubic) {
+        yield return requester.StartCoroutine (MoveRectTransformToLocalPosition (rectTransform, targetPosition, animationDuration, easeType, delay));
+    }
+
+    public static IEnumerator MoveRectTransformToLocalPosition(RectTransform rectTransform, Vector3 targetPosition, float animationDuration, iTween.EaseType easeType = iTween.EaseType.easeInOutCubic, float delay = 0.0f) {
 
         // Any running move tween is stopped and given a frame before the new one starts.
         iTween.Stop (rectTransform.gameObject, "move");
@@ -53,11 +53,15 @@
 
             Hashtable iTweenHash = iTween.Hash (iTweenIsLocal, true, iTweenTime, animationDuration, iTweenPosition, targetPosition, iTweenEaseType, easeType);
 
+            // Delay is added only when positive. The wait covers duration plus the applied delay.
+            if (delay > 0.0f)
+                iTweenHash.Add (iTweenDelay, delay);
+
             iTween.MoveTo (rectTransform.gameObject, iTweenHash);
 
             // The extra end-of-frame wait lets the tween's last update land before the caller
             // resumes.
-            yield return new WaitForSeconds (animationDuration);
+            yield return new WaitForSeconds (animationDuration + Mathf.Max (delay, 0.0f));
             yield return new WaitForEndOfFrame ();
         }
     }
